The group sales summary lists each item group's sold, returned and net quantities and its net amount, but gives no overall figures. To get the shift's totals, the cashier has to add up the rows by hand, which is slow and easy to get wrong on a long list.

The form should show a totals line under the grid. It should sum sold, returned and net quantities and the net amount, and use the same language labels as the column headings. The data the grid is bound to must stay exactly as it is today, and the printed report should not change.

At the moment, Load fetches the summary table from `reportDAL.GetPOSSalesSummary` and binds it to `dtResult`. DGFormat then renames and sizes the `Name`, `SoldQty`, `ReturnQty`, `NetQty` and `NetAmount` columns and hides `TotalCost` and `Code`. Nothing on the form adds these rows up. This report is a per-shift, per-machine summary, and its main use is to give the shift's overall figures, so leaving the sums to the cashier is the obvious gap.

The first idea the code suggests is to append a total row to `_dtResult` before binding. I am ruling that out. Other code reads `dtResult.DataSource` back as a `DataTable` and inspects it as the summary. An extra synthetic row would change what that code gets, and it would also be counted as a group. The bound table has to remain exactly what the data layer returned. So the totals must live outside the table, in a separate display element.

A bound `DataGridView` cannot hold an unbound extra row, so putting the totals in the grid itself is not an option either. What is left is a footer label placed directly beneath the grid. The designer part of the form is not part of this work, so I create the label in code, once, when the form loads. A dedicated field, `lblTotals`, keeps a reference to it so that the totals method can write its text.

Placement is the delicate part because I do not control the designer layout. The grid is probably laid out either with `Dock = Fill` or with absolute bounds and anchors.

In the docked case, I give the footer `DockStyle.Bottom` and add it to the grid's parent. I then call `dtResult.BringToFront()`. WinForms docks controls in reverse z-order, so a control at the front is docked last. With the grid at the front, it fills whatever space the footer leaves.

In the anchored case, I shrink the grid by the footer height and place the label at the freed strip, using the grid's left, bottom and width. If the grid is anchored to the bottom, the footer takes the same anchor without `Top` so it moves with the bottom edge on resize. Otherwise the footer copies the grid's anchor. Either way, nothing else on the form moves.

Right-to-left needs no special handling. PreLang sets `RightToLeftLayout` on the form for Arabic, and child bounds are mirrored by the framework. Because the footer copies the grid's logical left and width, it stays aligned under the grid in both directions. The label's own `RightToLeft` is left at its default of inheriting, so its text alignment mirrors along with the form. I use the grid's font in bold so the line reads as a summary, and the form's back colour to match how Load already paints the grid background.

For the sums, I loop over the rows and use `Convert.ToDecimal`, skipping `DBNull`, rather than `DataTable.Compute("Sum(...)")`. Compute fails if the data layer hands back a column typed as something other than a number, and `Convert` copes with ints, doubles, decimals and numeric strings alike. Decimal keeps the net amount exact.

Quantities are formatted with `#,0.###`, so whole counts show without trailing zeros and weighed items keep up to three decimals. The net amount uses `n`, the same format DGFormat applies to the `NetAmount` column, so the footer and the column agree on separators and decimals.

The labels reuse `strSales`, `strReturn`, `strNet` and `strAmount` from PreLang, plus a new `strTotal`. That is "Total" for English and "المجموع" for Arabic. I avoid "الإجمالي", because `strAmount` already uses it for the amount column and the footer would otherwise repeat the same word twice. For any language other than 'A' or 'E', every string stays empty, just as the column headings do today. The footer then shows bare numbers after colons, which matches the existing behaviour of blank headings. I amend the comment in PreLang's default path to say so. The file header comment also gains a sentence saying Load adds the footer and leaves the bound table untouched.

For an empty or null result, DGFormat already skips its work when `_dtResult?.Rows.Count > 0` is false. The totals method follows the same test and clears the footer text instead of showing a row of zeros. An empty shift therefore looks as it does now, apart from the blank strip under the grid.

Ordering in Load matters a little. The footer is built and filled after DGFormat and before `Change_Layout()`. Whatever that inherited layout pass does, probably adjusting fonts or positions of child controls, it then sees the footer as part of the form. Because PreLang runs in the constructor, the label strings are already set when Load computes the text.

Take an example with two groups, in English. The first group has SoldQty 10, ReturnQty 2, NetQty 8 and NetAmount 120.5. The second has SoldQty 5, ReturnQty 0, NetQty 5 and NetAmount 60. Today the grid shows the two rows and nothing more. With the footer, the line reads "Total   Sales: 15   Return: 2   Net: 13   Amount: 180.50" under en-US. The bound table still has exactly two rows.

Take a second example: a group with NetQty 2.25 (a weighed item) and a null ReturnQty. The null is skipped, and the net quantity shows as 2.25, not 2.250 or 2.

Printing stays as it is. `btnPrint_Click` hands `dtResult` to the thermal template, and how that template would lay out extra text below the table is unknown to me. It only takes the grid, title, period and wrapping column index. I leave the printed output alone rather than guess at it, and the task says so.

A test should open the form with a known summary and check several things. The footer text should contain the summed sold, returned and net quantities and the net amount in the expected formats. The `DataSource` should still be the same `DataTable` with the same row count. An empty result should leave the footer text empty. It is also worth checking that the footer sits under the grid, for example that its top equals the grid's bottom in the anchored case, and that a second Load does not create a second label.

@@ -3,7 +3,9 @@
  * prints it as a thermal report. The constructor runs PreLang, which fills the header strings.
  * Load then fetches the table from POSReports, and DGFormat applies those strings as column
  * headings, so PreLang must run before Load. Year, company, shift and machine number all come from
- * cSingletone.
+ * cSingletone. Load also places a footer under the grid that sums the sold, returned and net
+ * quantities and the net amount, labelled with the same strings; the bound table itself is left
+ * untouched.
  */
 using DAL.Reports;
 using DBL;
@@ -11,6 +13,7 @@
 using GUIPOS.DBL;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GUIPOS.GUI.Reports
@@ -20,6 +23,11 @@
         POSReports reportDAL = new POSReports();
         private string strCasherNo = "", strDate = "", strDesc = "", strQty="", strAmount = "", strSales = "", strReturn = "", strNet = "";
         private string strMCNO = "";
+        private string strTotal = "";
+
+        // Footer under the grid that shows the column totals; created once during Load.
+        private Label lblTotals;
+        private const int TotalsFooterHeight = 28;
 
         private DataTable _dtResult;
         public rptGroupSales()
@@ -43,6 +51,8 @@
 
             dtResult.DataSource = _dtResult;
             DGFormat();
+            BuildTotalsFooter();
+            ShowTotals();
 
             Change_Layout();
         }
@@ -76,6 +86,66 @@
                 dtResult.Columns["Code"].Visible = false;
             }
 
+        }
+        private void BuildTotalsFooter()
+        {
+            if (lblTotals != null)
+                return;
+
+            lblTotals = new Label();
+            lblTotals.Name = "lblTotals";
+            lblTotals.AutoSize = false;
+            lblTotals.Height = TotalsFooterHeight;
+            lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+            lblTotals.Font = new Font(dtResult.Font, FontStyle.Bold);
+            lblTotals.BackColor = this.BackColor;
+
+            if (dtResult.Dock == DockStyle.Fill)
+            {
+                lblTotals.Dock = DockStyle.Bottom;
+                dtResult.Parent.Controls.Add(lblTotals);
+                // Docking runs in reverse z-order, so the grid must be in front to fill the rest.
+                dtResult.BringToFront();
+            }
+            else
+            {
+                // Give the bottom strip of the grid to the footer so nothing else on the form moves.
+                dtResult.Height -= TotalsFooterHeight;
+                lblTotals.SetBounds(dtResult.Left, dtResult.Bottom, dtResult.Width, TotalsFooterHeight);
+                lblTotals.Anchor = (dtResult.Anchor & AnchorStyles.Bottom) != 0
+                                   ? (dtResult.Anchor & ~AnchorStyles.Top)
+                                   : dtResult.Anchor;
+                dtResult.Parent.Controls.Add(lblTotals);
+            }
+        }
+        private void ShowTotals()
+        {
+            // Same condition as DGFormat: nothing to sum means an empty footer.
+            if (!(_dtResult?.Rows.Count > 0))
+            {
+                lblTotals.Text = "";
+                return;
+            }
+
+            decimal sold = SumColumn("SoldQty");
+            decimal returned = SumColumn("ReturnQty");
+            decimal net = SumColumn("NetQty");
+            decimal amount = SumColumn("NetAmount");
+
+            // Quantities drop trailing zeros; the amount uses 'n' like the NetAmount column.
+            lblTotals.Text = string.Format("{0}   {1}: {2:#,0.###}   {3}: {4:#,0.###}   {5}: {6:#,0.###}   {7}: {8:n}",
+                                           strTotal, strSales, sold, strReturn, returned,
+                                           strNet, net, strAmount, amount);
+        }
+        private decimal SumColumn(string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in _dtResult.Rows)
+            {
+                if (row[column] != DBNull.Value)
+                    total += Convert.ToDecimal(row[column]);
+            }
+            return total;
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -99,7 +169,8 @@
         private void PreLang()
         {
             // For any value other than 'A' or 'E' nothing changes here. The designer's text stays,
-            // and DGFormat sets blank column headings.
+            // DGFormat sets blank column headings, and the totals footer shows its numbers without
+            // labels.
             switch (cSingletone.Lang)
             {
                 case 'A':
@@ -124,6 +195,7 @@
                     strNet = "الصافي";
                     this.Text = "مبيعات الفئات";
                     strAmount = "الإجمالي";
+                    strTotal = "المجموع";
 
 
 
@@ -147,6 +219,7 @@
                     strNet = "Net";
                     this.Text = "Group Sales";
                     strAmount = "Amount";
+                    strTotal = "Total";
                     break;
                 default:
                     break;
